The list page for news and products loses the visitor's search as soon as they leave the first page. The category and title typed into the search form are read only from the posted form, and the pager links carry just the table, the `n` value and the page number. Following "next page" therefore shows the next page of the unfiltered list instead of the next page of results. Searches on `g_news` and `g_product` should carry across pages, so a filtered result set can be paged through like any other list.

Right now `s_class` and `s_title` come from `Request.Form` only. For `g_news` and `g_product` they extend `s_where`. `s_class` is added only when `Main.isNumber` accepts it, and `s_title` has its quotes doubled inside a `like` clause. The pager link passed to `Get_page` is built from `t` and `n` plus `&page=`. When the visitor clicks a page number, the browser sends a GET to that link. The request has no form body, so both search fields are null and the filter disappears.

Here is an example. Someone posts to the page with `t=g_news`, `s_class=3` and `s_title=公司`. Page 1 is built with the where clause `1=1 and n_classid=3 and n_title like '%公司%'`, and its pager link is `g_web.aspx?t=g_news&n=&page=`. On page 2, `s_where` is just `1=1`, so the page lists all news. The page count and position no longer match what the visitor searched for.

The fix has two parts. The search values have to travel in the pager link, and the page has to read them back from the query string when no form was posted. I add a small private helper that returns the form value for a field and falls back to the query string when the form value is empty. I considered switching to `Request.Params`, which the file already uses for `page`, `t` and `n`. Its lookup order puts the query string ahead of the form, though, and it also includes cookies and server variables. If a new search were ever posted to a URL that still carried an old `s_title`, the stale value would win. Reading the form first and the query string second keeps a fresh submission authoritative, so I keep the two sources explicit.

On the link side, I build the pager URL in a local string before calling `Get_page`. That replaces the inline concatenation. The start stays exactly as it is today: `t` and `n` are URL-encoded. Then the search fields are appended, and `&page=` always comes last, because `Get_page` probably appends the page number to the end of that string. `s_title` is URL-encoded because it is free text and often contains Chinese characters, spaces or ampersands. `s_class` is encoded as well, for consistency, even though it has passed `isNumber` by that point.

I only want to carry conditions that actually shaped the query. A `keep_search` flag starts false and is set in the `g_news` and `g_product` cases. `g_base` ignores both fields, and the default branch filters on nothing, so those pager links stay exactly as they are now. Within the two searchable tables, `s_class` goes into the link only when `class_number` is true, which is the same test that decides whether it enters the where clause. A non-numeric category is therefore dropped from the link just as it is dropped from the SQL. `s_title` goes in whenever it is non-empty, which matches the condition used for the `like` clause.

With the change, the same search gives a page 1 pager link of `g_web.aspx?t=g_news&n=&s_class=3&s_title=%e5%85%ac%e5%8f%b8&page=`. The .NET Framework `UrlEncode` produces lowercase hex here. Page 2 has no form, so `Get_search` picks both values up from the query string. `class_number` is true again, and `s_where` becomes `1=1 and n_classid=3 and n_title like '%公司%'`, the same as on page 1. The title value read back from the query string still goes through the same quote doubling, because it flows into the unchanged `like` branch.

Other edge cases. `n` may be null, and `HttpUtility.UrlEncode(null)` gives null, which concatenates as an empty string, the same as today. When nothing is searched, the link for news and products is unchanged: `g_web.aspx?t=...&n=...&page=`. Decoding of `s_title` from the query string relies on the request encoding. That is probably UTF-8 in this site's globalization settings, matching `UrlEncode`'s default, but it still has to be checked if the site uses GB2312. The page number is not reset when a new search is posted. That is the existing behaviour and outside this task.

Nothing else in the file depends on where the two fields came from. The `n_number` and `class_number` checks and the where-clause construction stay as they are. The comment above the pager call currently says the link holds only `t`, `n` and the page number. I rewrite it so it also mentions the search fields.

A test should post a news search with a numeric category and a title containing a quote and Chinese text. It should follow the page 2 link and assert that the rendered where clause matches page 1. It should check that a non-numeric `s_class` appears neither in the SQL nor in the link, and that a `g_base` request's pager link has no search parameters. It should also check that a posted value overrides a conflicting query-string value.

@@ -11,6 +11,16 @@
 public partial class g_web : System.Web.UI.Page
 {
     private Main make_htm = new Main();
+
+    //搜索条件先取表单提交的值，没有时再取翻页链接中带回的值
+    private string Get_search(string name)
+    {
+        string value = Request.Form[name];
+        if (String.IsNullOrEmpty(value))
+            value = Request.QueryString[name];
+        return value;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         string page = Request.Params["page"];
@@ -33,8 +43,11 @@
             Response.Write(Main.alert_text(4,"没有内容  ，或者传入的Url有误！",""));
             return;
         }
-        string s_class = Request.Form["s_class"];
-        string s_title = Request.Form["s_title"];
+        // The search fields come from the posted form, or from the pager link on later pages.
+        string s_class = Get_search("s_class");
+        string s_title = Get_search("s_title");
+        //是否需要把搜索条件带到翻页链接中
+        bool keep_search = false;
         // n and s_class go into the where clause only when numeric; other values are ignored.
         bool n_number = !String.IsNullOrEmpty(n) && Main.isNumber(new string[] { n });
         bool class_number = !String.IsNullOrEmpty(s_class) && Main.isNumber(new string[] { s_class });
@@ -46,6 +59,7 @@
                 s_where = "b_id=" + (n_number ? n : "0");
                 break;
             case "g_news":
+                keep_search = true;
                 if (n_number)
                     s_where += " and n_classid=" + n;
                 if (class_number)
@@ -54,6 +68,7 @@
                     s_where += " and n_title like '%" + s_title.Replace("'", "''") + "%'";
                 break;
             case "g_product":
+                keep_search = true;
                 if (n_number)
                     s_where += " and p_classid=" + n;
                 if (class_number)
@@ -73,9 +88,19 @@
             template = t;
 
         // s_where fills [where] unencoded because it is SQL text; the pager link gets t and n
-        // URL-encoded with the page number appended.
+        // URL-encoded, plus the search fields used by g_news/g_product, with the page number appended.
+        string s_link = "g_web.aspx?t=" + HttpUtility.UrlEncode(t) + "&n=" + HttpUtility.UrlEncode(n);
+        if (keep_search)
+        {
+            //只把实际参与查询的条件带到翻页链接中
+            if (class_number)
+                s_link += "&s_class=" + HttpUtility.UrlEncode(s_class);
+            if (!String.IsNullOrEmpty(s_title))
+                s_link += "&s_title=" + HttpUtility.UrlEncode(s_title);
+        }
+        s_link += "&page=";
         Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + template + ".html",
-            "[table]|[where]|[n]", HttpUtility.HtmlEncode(t) + "|" + s_where + "|" + HttpUtility.HtmlEncode(n), "", i_page, "g_web.aspx?t=" + HttpUtility.UrlEncode(t) + "&n=" + HttpUtility.UrlEncode(n) + "&page="));
+            "[table]|[where]|[n]", HttpUtility.HtmlEncode(t) + "|" + s_where + "|" + HttpUtility.HtmlEncode(n), "", i_page, s_link));
 
     }
 }
